The queue sender tests can pass even when a mail goes out twice. The no-login test and the already-queued test stop looking as soon as the expected number of messages has arrived, so a second copy sent afterwards goes unnoticed. The already-queued test accepts a repeated subject even when it does see it. Neither test checks that the queue folder is empty at the end.

Each queue test should fail unless every expected mail is delivered exactly once and the queue folder empties. A duplicate mail is as much a sender fault as a lost one.

The queue tests share one pattern: put a mail in place and start an SMTPQueueSender, in either order, wait for the listener, and stop the sender in a finally block. What they assert about the outcome differs, though. The retry test also waits for the queue folder to empty, and it compares listener.Attempts with 2 after the sender has stopped. The no-login test and the already-queued test make all their assertions inside the try block, and nothing follows Stop.

That is the cause of the gap. WaitForMessages(1, ...) is satisfied by the first message, so Assert.Single describes only the moment at which that message arrives. If the sender leaves the mail file in the queue and sends it again, the second copy reaches the listener after the assertion has already passed. The test then stops the sender and ends green, although the recipient would have two mails.

The already-queued test has a second weakness. It uses Assert.Contains for "Queued" and for "Picked up", which checks presence and never count. Suppose the listener receives "Queued", "Picked up" and "Queued" again. If the third message comes late, the list holds two subjects and both checks pass. If it comes early enough to be in the list, both checks still pass. This test is about two mails competing for one name in the queue, so a mix-up that sends one of them twice is a result it ought to notice.

The moment of the check matters as much as the check itself. A comparison made while the sender is still running can always be too early. I therefore want two steps: first wait for the queue folder to be empty while the sender runs, then stop it and look at everything the listener holds. An empty queue shows that the sender has finished with the files there. Stop probably waits for a send in progress, since the tests already rely on it to end the sender's work, but that still has to be checked in SMTPQueueSender.

The retry test already contains the right wait: the queue folder has to be empty within ten seconds. I move that expression into AssertQueueDrains and call it from all three queue tests, which keeps the same path, condition and limit. The only difference for the retry test is that a failure now carries a message about files still in the queue folder. Copying the long expression into two more tests would also work, but then the limit would stand in three places.

For the comparison I add AssertDelivered, which takes the listener and the expected subjects. It reads the received messages with a zero timeout, sorts both sets of subjects with StringComparer.Ordinal and compares them as sequences. Sorting is needed because the already-queued test promises no order between its two mails. Comparing whole sequences makes a repeat visible: for the three messages above, the received side is "Picked up", "Queued", "Queued" and the expected side is "Picked up", "Queued", so the assertion fails. Sorting the params array in place is harmless, because each call here passes separate arguments and so gets a fresh array.

I also compare listener.Attempts in the two tests that lack it, with 1 for the no-login test and 2 for the already-queued test. The retry test uses this counter for the refused attempt plus the delivered one, so it covers something the subjects do not: a send that was tried and did not end as a message. It also guards against WaitForMessages returning only as many messages as were asked for, in which case the subject list alone would miss a surplus. If a second "No login" arrives before the sender stops, the counter is 2 where 1 is expected.

Nothing that is checked today may get weaker. The no-login test keeps its subject assertion inside the try block and gains the rest. In the already-queued test the two Contains checks give way to a count of 2 inside the try block and the full comparison after Stop, which requires both subjects and allows no others. In the retry test, the check that looked only at element [0] becomes a comparison of all received subjects with "Retried", and the check on the retry pickup folder stays as it is.

One limit remains. A copy parked somewhere other than the queue folder, to be sent much later, would not show up before Stop. The retry test looks at its retry pickup folder, but I do not extend that to the other two tests, because I would first have to check that the folder exists when no send has failed. A fixed sleep before stopping would catch a few more cases, but it would slow every run and still prove nothing.

The comment at the top of the file describes the queue tests as waiting for the listener and then stopping the sender. That would be incomplete afterwards, so it should also mention the empty queue and the comparison that follows the stop. The listener, the mail contents and the test-email tests need no change. The tests should pin down two things: every expected subject arrives once, and the number of attempts matches.

@@ -1,9 +1,10 @@
 /*
  * Drives SMTPQueueSender and SMTPTest against an in-process SmtpListener on a loopback port. The
  * queue tests put mail files into the tenant's pickup or queue folder and start a sender. They
- * wait for the listener to receive the mail, then stop the sender in a finally block, so its work
- * ends even when an assertion fails. The test-email tests call SendTestEmail directly and check
- * what its callback receives.
+ * wait for the listener to receive the mail and for the queue folder to empty, then stop the
+ * sender in a finally block, so its work ends even when an assertion fails. Only then do they
+ * compare everything the listener received, so a mail that is sent twice fails the test too. The
+ * test-email tests call SendTestEmail directly and check what its callback receives.
  */
 namespace Mail.Tests
 {
@@ -52,9 +53,7 @@
                 try
                 {
                     Assert.Single(listener.WaitForMessages(1, TimeSpan.FromSeconds(30)));
-                    // Delivery alone is not enough: the queue folder must also be empty within ten
-                    // seconds.
-                    Assert.True(WaitUntil(() => Directory.GetFiles(settings.EmailTransmissionQueuePath).Length == 0, TimeSpan.FromSeconds(10)));
+                    AssertQueueDrains(settings);
                 }
                 finally
                 {
@@ -64,8 +63,7 @@
                 // Two attempts means the refused one and the delivered one, so the mail was sent
                 // again exactly once.
                 Assert.Equal(2, listener.Attempts);
-                // A zero timeout returns the messages already received without waiting.
-                Assert.Equal("Retried", MailFolder.Parse(listener.WaitForMessages(1, TimeSpan.Zero)[0]).Subject);
+                AssertDelivered(listener, "Retried");
                 // After the retried mail is delivered, nothing may be left in the retry pickup
                 // folder.
                 Assert.Empty(Directory.GetFiles(settings.EmailRetryPickUpPath));
@@ -76,6 +74,31 @@
         {
             return "MAIL FROM: <notify@test.local>\r\nRCPT TO: <admin@test.local>\r\nDATA\r\n" +
                 "From: notify@test.local\r\nTo: admin@test.local\r\nSubject: " + subject + "\r\n\r\nBody.\r\n\r\n.\r\n";
+        }
+
+        /// <summary>
+        /// Delivery alone is not enough: the queue folder must also be empty within ten seconds.
+        /// A file that stays there could be sent again. Call it while the sender still runs.
+        /// </summary>
+        private static void AssertQueueDrains(SMTPSettings settings)
+        {
+            Assert.True(
+                WaitUntil(() => Directory.GetFiles(settings.EmailTransmissionQueuePath).Length == 0, TimeSpan.FromSeconds(10)),
+                "There are still files in the queue folder.");
+        }
+
+        /// <summary>
+        /// Compares the subjects of all messages received so far with the expected ones, in any
+        /// order but counting repeats. Call it after the sender has stopped, so that no further
+        /// copy can arrive behind the check.
+        /// </summary>
+        private static void AssertDelivered(SmtpListener listener, params string[] subjects)
+        {
+            // A zero timeout returns the messages already received without waiting.
+            var received = listener.WaitForMessages(subjects.Length, TimeSpan.Zero).ConvertAll(m => MailFolder.Parse(m).Subject);
+            received.Sort(StringComparer.Ordinal);
+            Array.Sort(subjects, StringComparer.Ordinal);
+            Assert.Equal(subjects, received);
         }
 
         private static void Pickup(SMTPSettings settings, string subject)
@@ -107,11 +130,16 @@
                     sender.UpdateSMTPSettings(settings);
                     Pickup(settings, "No login");
                     Assert.Equal("No login", MailFolder.Parse(Assert.Single(listener.WaitForMessages(1, TimeSpan.FromSeconds(30)))).Subject);
+                    AssertQueueDrains(settings);
                 }
                 finally
                 {
                     sender.Stop();
                 }
+
+                // The first attempt must deliver the mail, and no second one may follow.
+                Assert.Equal(1, listener.Attempts);
+                AssertDelivered(listener, "No login");
             }
         }
 
@@ -131,14 +159,18 @@
                 SMTPQueueSender sender = new SMTPQueueSender(settings);
                 try
                 {
-                    var subjects = listener.WaitForMessages(2, TimeSpan.FromSeconds(30)).ConvertAll(m => MailFolder.Parse(m).Subject);
-                    Assert.Contains("Queued", subjects);
-                    Assert.Contains("Picked up", subjects);
+                    Assert.Equal(2, listener.WaitForMessages(2, TimeSpan.FromSeconds(30)).Count);
+                    AssertQueueDrains(settings);
                 }
                 finally
                 {
                     sender.Stop();
                 }
+
+                // One attempt for each mail: neither is lost, and neither is sent in place of the
+                // other or a second time.
+                Assert.Equal(2, listener.Attempts);
+                AssertDelivered(listener, "Queued", "Picked up");
             }
         }
 
